Content that has no window of its own, such as a prefab under UI/, can only be hosted if it gets its own entry in the opener table. Users should be able to run `open Prefab <name> ...` to show one or more UI prefabs in a bare window, with a clear message for a name that does not exist.

The table already shows the same pattern three times. MessageCotent, OnlineAwardButton and CampLegionHallContent each open a bare WindowBase and attach `UnityEngine.Resources.Load("UI/<name>") as UnityEngine.GameObject` to it with NGUITools.AddChild. CampLegionHallContent does nothing more than that, with no arguments and no init call. Any other prefab that needs no setup therefore needs another copy of that entry and a rebuild before it can be looked at. The host looks names up with `Openers.table.TryGetValue(name, ...)`, so a single entry with a fixed key can serve every such prefab and take the prefab names as arguments.

I keep the existing entries as they are. CampLegionHallContent could call the new path, but that would change what it does when its prefab is missing, and nothing asks for that. The new work goes into a static helper beside `intimacy`, and the table entry only forwards `args` to it. That matches how the CardIntimacy entries delegate.

Because the names now come from the user, a missing prefab is a normal case. `Resources.Load` returns null for an unknown path, and handing null to AddChild would fail inside the window callback. So I load every prefab first. The first missing one prints `no prefab UI/<name>` and returns before any window opens, so a typo never leaves a half-filled window behind. Only when all prefabs load does one bare window open, and each prefab is added as a child in argument order. With no arguments the loop loads nothing and an empty bare window opens, which is harmless. The lambda uses its own parameter name so it does not clash with the loop's local.

For example, `open Prefab CampLegionHallContent` today finds no key "Prefab" in the table. With the change it opens a bare window holding the legion hall content, just as the dedicated entry does. `open Prefab Nope` prints `no prefab UI/Nope` and opens nothing. A test should pin down both of these cases, and also check that two valid names give one window with two children.

@@ -58,6 +58,8 @@
         // Camp: the legion hall's donate list, in a bare window that stands in for the missing legion hall window.
         { "CampLegionHallContent", args => UiManager.Instance.openWindow<WindowBase>(win => NGUITools.AddChild(win.gameObject,
             UnityEngine.Resources.Load("UI/CampLegionHallContent") as UnityEngine.GameObject)) },
+        // Prefab <name> ...: any prefabs under UI/ that need no setup, in one bare window; a missing name opens nothing.
+        { "Prefab", args => bare(args) },
         // CardIntimacy, <card sid>: after the affinity info, that card's affinity; closing prints the close callback.
         { "CardIntimacyInhertWindow", args => intimacy(args, ci =>
             UiManager.Instance.openWindow<CardIntimacyInhertWindow>(win => win.initWindow(ci, () => Console.WriteLine("closeCallback received")))) },
@@ -93,4 +95,20 @@
             else open(ci);
         });
     }
+
+    static void bare(string[] names)
+    {
+        var prefabs = new List<UnityEngine.GameObject>();
+        foreach (string name in names)
+        {
+            UnityEngine.GameObject prefab = UnityEngine.Resources.Load("UI/" + name) as UnityEngine.GameObject;
+            if (prefab == null)
+            {
+                Console.WriteLine("no prefab UI/" + name);
+                return;
+            }
+            prefabs.Add(prefab);
+        }
+        UiManager.Instance.openWindow<WindowBase>(win => prefabs.ForEach(go => NGUITools.AddChild(win.gameObject, go)));
+    }
 }
